The input driver can only press at a single spot. Click, hold and touch all put the mouse or the finger at one point and keep it there. Nothing can move it while the button or finger stays down, and nothing can move the mouse without pressing. Dragging a slider, swiping a list, dragging an item between slots and hover effects therefore cannot be scripted or tested at all. A mouse drag, a touch swipe along a straight line over a given number of frames, and a plain mouse move are wanted. Existing commands must behave exactly as today.

Each command in Run is one line of space-separated words. Its points are turned into screen coordinates by Point, which reads words[1] and words[2] and flips the y axis against UnityEngine.Screen.height. For click and hold, Mouse sets Input.mousePosition once, sets mouseButtonDown and mouseButtonHeld, runs the frames and then releases the held flag. The touch case adds a single Touch to Input.touchList, runs the frames and clears the list. In every case the position is fixed for the whole press. Nothing ever changes the mouse position without also pressing the button.

That is the gap. Any behaviour that depends on motion while pressed, such as a drag, a swipe or a scroll by finger, has no way to be driven. Hover also needs the pointer to sit somewhere for a frame without a click, and that is impossible too. Scene tests push commands through Program.Run, so the only way to give them these gestures is to add commands to this driver.

I want three new commands. The first is "move X Y", which puts the mouse at a point and runs one frame with no button. The second is "drag X1 Y1 X2 Y2 N", a mouse press that starts at the first point and travels in a straight line to the second over N frames. The third is "swipe X1 Y1 X2 Y2 N", the same path made by one finger. The coordinates stay GUI pixels with a top-left origin, like the existing commands, so a script can mix them freely.

The simplest approach that keeps the old commands unchanged is to make press and drag the same routine. A click is a drag from a point to itself over one frame. A hold is the same over N frames. I rewrite Mouse to take the words and the index of the end point, with the start always at words[1]. Click and hold pass 1 as the end index. Drag passes 3 and reads its frame count from words[5]. Touch gets a matching routine that rebuilds the touch list every frame at the current point, so the old touch case becomes a call with the end index 1 and swipe becomes a call with 3. I name that routine Finger rather than Touch so it is never confused with the Touch type used inside it.

I considered passing precomputed Vector3 start and end points and interpolating them. Point builds its result with the constructor only, though, and I would rather not rely on component access or on a Lerp that the engine's Vector3 may or may not provide. So the interpolation happens on the parsed floats before the vector is built. The new overload of Point takes the words, both indices, the frame index i and the count. It computes t as i divided by count minus one when the count is above one, and as zero otherwise. It blends x and y and then flips y exactly as before. The old one-argument Point stays as a thin wrapper with start and end both at 1 and a single frame, and move uses it.

The old behaviour has to come out identical. With start and end equal, and with t at zero, x1 + (x2 - x1) * t is x1 exactly, so a click or hold sets the very same position the old code set. Mouse still sets mousePosition first, then sets mouseButtonDown and mouseButtonHeld together. It still runs frames only while Host.quitRequested is false, and it still clears mouseButtonHeld afterwards. The only difference is that the position is reassigned before each frame, and for a click that is the same value each time. For touch, the list is cleared and refilled with the same point before each frame and cleared at the end. That matches adding it once, provided nothing else writes to touchList between frames, which is probably the case.

Here is an example. "drag 100 50 300 50 3" currently falls to the default branch and prints "unknown command: drag 100 50 300 50 3". With the new code and a screen height of 600, the button goes down with the mouse at (100, 550, 0). The three frames see x at 100, 200 and 300, with t at 0, 0.5 and 1, and y stays at 550. Then the button is released. "click 20 30" gives one frame at (20, screen height minus 30, 0) with the button down and held, as it does today.

There are a few edge cases. A frame count of one gives t zero, so a one-frame drag stays at its start point. That is fine, because the pickup frame is what matters and a real drag needs more frames anyway. A count of zero runs no frames. Mouse still sets the start position and leaves mouseButtonDown set, as hold with zero does now. Because the first Point call in Mouse happens before the button flags change, and that call parses all four coordinates, a malformed drag throws before any input state is touched. The same was true of the old click and hold. Missing words throw an index error just as the existing commands do. I leave error handling alone because it is not what this change is about.

The y flip applies to the blended GUI y, not separately to each end, so the path is the same straight line in both spaces. Parsing the words again every frame costs little for command lines of a handful of words, and it keeps the routines stateless.

The summary comment on Run lists the commands, so it has to name move, drag and swipe as well. Mouse's comment should say that the position follows the path while the button stays held. The frame loops in Mouse and Finger repeat the quit check from Frames because they must act between frames. Frames itself stays as it is for key, type and wait.

A test should pin down several things. A click and a hold still land on the same coordinates as before. A drag over three frames visits the start, the midpoint and the end and then releases the button. A swipe leaves the touch list empty afterwards. A move changes the position without setting mouseButtonDown.

@@ -18,17 +18,19 @@
 			Run(sLine);
 	}
 
-	/// <summary>click X Y, hold X Y N, touch X Y N, key NAME [shift], type TEXT, wait N, screen.</summary>
+	/// <summary>click X Y, hold X Y N, move X Y, drag X1 Y1 X2 Y2 N, touch X Y N, swipe X1 Y1 X2 Y2 N, key NAME [shift], type TEXT, wait N, screen.</summary>
 	public static void Run(string sLine) {
 		string[] words = sLine.Split(' ');
 		switch (words[0]) {
-			case "click": Mouse(Point(words), 1); break;
-			case "hold": Mouse(Point(words), int.Parse(words[3])); break;
-			case "touch":
-				Input.touchList.Add(new Touch { position = Point(words) });
-				Frames(int.Parse(words[3]));
-				Input.touchList.Clear();
+			case "click": Mouse(words, 1, 1); break;
+			case "hold": Mouse(words, 1, int.Parse(words[3])); break;
+			case "drag": Mouse(words, 3, int.Parse(words[5])); break;
+			case "move":
+				Input.mousePosition = Point(words);
+				Frames(1);
 				break;
+			case "touch": Finger(words, 1, int.Parse(words[3])); break;
+			case "swipe": Finger(words, 3, int.Parse(words[5])); break;
 			case "key": Key(Enum.Parse<KeyCode>(words[1], true), words.Length > 2 && words[2] == "shift"); break;
 			case "type": Type(sLine.Substring(5)); break;
 			case "wait": Frames(int.Parse(words[1])); break;
@@ -38,7 +40,15 @@
 	}
 
 	private static Vector3 Point(string[] words) {
-		return new Vector3(float.Parse(words[1]), UnityEngine.Screen.height - float.Parse(words[2]), 0);
+		return Point(words, 1, 1, 0, 1);
+	}
+
+	/// <summary>Frame I of N on the straight way from the GUI point at words[iFrom] to the one at words[iTo]; with a single frame it stays at the start.</summary>
+	private static Vector3 Point(string[] words, int iFrom, int iTo, int i, int iCount) {
+		float t = iCount > 1 ? (float)i / (iCount - 1) : 0;
+		float x1 = float.Parse(words[iFrom]), y1 = float.Parse(words[iFrom + 1]);
+		float x2 = float.Parse(words[iTo]), y2 = float.Parse(words[iTo + 1]);
+		return new Vector3(x1 + (x2 - x1) * t, UnityEngine.Screen.height - (y1 + (y2 - y1) * t), 0);
 	}
 
 	private static void Frames(int iCount) {
@@ -46,12 +56,25 @@
 			Host.Frame();
 	}
 
-	/// <summary>The button goes down in the first frame and is held through the last.</summary>
-	private static void Mouse(Vector3 vPosition, int iFrames) {
-		Input.mousePosition = vPosition;
+	/// <summary>The button goes down in the first frame at words[1] and is held through the last, while the mouse moves to the point at words[iTo].</summary>
+	private static void Mouse(string[] words, int iTo, int iFrames) {
+		Input.mousePosition = Point(words, 1, iTo, 0, iFrames);
 		Input.mouseButtonDown = Input.mouseButtonHeld = true;
-		Frames(iFrames);
+		for (int i = 0; i < iFrames && !Host.quitRequested; i++) {
+			Input.mousePosition = Point(words, 1, iTo, i, iFrames);
+			Host.Frame();
+		}
 		Input.mouseButtonHeld = false;
+	}
+
+	/// <summary>One finger touches at words[1] in the first frame and moves to the point at words[iTo] by the last, then lifts.</summary>
+	private static void Finger(string[] words, int iTo, int iFrames) {
+		for (int i = 0; i < iFrames && !Host.quitRequested; i++) {
+			Input.touchList.Clear();
+			Input.touchList.Add(new Touch { position = Point(words, 1, iTo, i, iFrames) });
+			Host.Frame();
+		}
+		Input.touchList.Clear();
 	}
 
 	/// <summary>On a phone with the touch keyboard open, Return confirms it and Escape cancels it.</summary>
